The fit-to-box scaling always searches font sizes from 4 points up to a ceiling of 200. Neither bound can be changed. A form that needs a readable minimum, such as a label-like box that must never drop below 10 points, cannot get one. A form that must not grow text past a certain size cannot cap it either. Both bounds should be settable per box, in code and in the designer. The defaults must keep today's behaviour. A maximum smaller than the minimum should be rejected clearly rather than producing an odd size.

ScaleFontToFit starts by applying a 4-point font and setting step to 4. It then climbs in strides of 5 while step is below 200, stopping at the first size where DoesScaledFontOverflow reports true. After that a second loop steps back one point at a time while step is above 4 and the text still overflows. The comment beside the start even says so: start size 4, ceiling 200 and stride 5 are fixed, and the box has no MinFontSize or MaxFontSize. That comment names the gap. The search bounds are literals, so every instance of the control scales across the same range whatever the form needs.

I want two public integer properties, MinFontSize and MaxFontSize, on AutoScalingTextBox. The names are already the ones the comment uses, so they read naturally to anyone who saw it. MinFontSize replaces the literal 4 in three spots: the first Scale_ToPointSize call, the initial value of step, and the guard of the scale-down loop. MaxFontSize replaces the 200 in the scale-up loop. The stride of 5 stays as it is. Making it configurable is a separate concern and would widen the change without a clear need.

I also want the maximum to be inclusive, because a property called MaxFontSize that is never reached would surprise people. So the scale-up condition becomes step <= MaxFontSize instead of step < 200. That looks like it could change the default behaviour, but it does not. From 4 in strides of 5 the sizes tried are 4, 9, …, 194, 199, and the next is 204. Since 200 is not in that sequence, both conditions try exactly the same sizes when the defaults are 4 and 200. Defaults of 4 and 200 therefore keep every existing box identical.

The 4 in the scale-down loop must follow MinFontSize as well. Otherwise a box with MinFontSize of 10 could be walked down past 10 by the one-point steps. With the guard as step > MinFontSize, the applied sizes in that loop are always at least MinFontSize plus one, and step never drops below MinFontSize. The loop still re-applies the overflowing step once before stepping down, as it does today. I am not touching that quirk.

Could a size above the maximum ever be applied? If the climb breaks, step is at most MaxFontSize, and the scale-down loop only goes downward from there. If the climb ends without breaking, step has been pushed past MaxFontSize by the last += 5. But the font on the box is still the last size tested, which did not overflow, so DoesScaledFontOverflow returns false and the scale-down loop never runs. The font stays at or below MaxFontSize in every path.

Validation needs thought because of the designer. It serializes properties in alphabetical order, so MaxFontSize is assigned before MinFontSize. Say a setter rejected a maximum below the current minimum and someone wanted Min 1 and Max 3. Assigning Max 3 while Min still holds its default of 4 would throw during form load. So each setter only checks its own value. A font size below 1 point makes no sense, and the Font constructor rejects non-positive sizes anyway, so both setters throw ArgumentOutOfRangeException below 1. The cross-check happens in ScaleFontToFit itself. If MaxFontSize is smaller than MinFontSize it throws InvalidOperationException before calling SuspendLayout, so the layout is never left suspended. Equal values are fine: the climb runs once at that size and the box simply uses it.

For the designer, I give both properties DefaultValue, Category and Description attributes. DefaultValue keeps untouched boxes from serializing the values, and the other two make the properties discoverable. Those attributes live in System.ComponentModel, which the file does not yet import, so that using directive is part of the work. The defaults go in private constants, DefaultMinFontSize and DefaultMaxFontSize. The attribute arguments and the backing field initializers then share one source, next to the existing _scaledFont field.

Here is an example. With the defaults, take text that first overflows at 14 points. The climb tries 4, 9 and 14 and breaks at 14. The scale-down loop applies 14, then 13, and stops when 13 fits. That is exactly what happens today. Now set MinFontSize to 10 and MaxFontSize to 30 on a box whose text fits at every size. Today the climb would try 4 through 199 and leave a 199-point font. With the new bounds it tries 10, 15, 20, 25 and 30, ends at 30, and the scale-down loop does not run. As a third case, take MinFontSize 10 on text that overflows even at 10. The climb breaks immediately, the scale-down guard step > 10 is false, and the box stays at 10 instead of shrinking toward 4.

The comments have to be kept honest too. The note about fixed bounds and missing properties becomes false and must describe the new bounds instead. The one listing 4, 9, 14 as the sizes tried must be restated in terms of MinFontSize. I also add a sentence to the method summary saying that the search stays within MinFontSize and MaxFontSize.

Tests should pin several things down. Default construction yields 4 and 200, and ScaleFontToFit gives the same final size as before for a few texts. A box with the text fitting everywhere ends exactly at MaxFontSize when the maximum lies on the stride, such as 10 and 30, and below it otherwise. Setting either property to 0 throws ArgumentOutOfRangeException. Calling ScaleFontToFit with MaxFontSize below MinFontSize throws InvalidOperationException and leaves the font untouched. Equal bounds produce that exact size.

@@ -1,6 +1,7 @@
 #region REFERENCES
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,45 @@
         }
         #endregion
 
+        #region FONT LIMITS
+
+        /// <summary>
+        /// The smallest font size, in points, that
+        /// ScaleFontToFit starts from and scales back to.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultMinFontSize)]
+        [Description("The smallest font size, in points, used when scaling the text to fit.")]
+        public int MinFontSize
+        {
+            get { return _minFontSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The minimum font size must be at least 1 point.");
+                _minFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest font size, in points, that
+        /// ScaleFontToFit will try.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultMaxFontSize)]
+        [Description("The largest font size, in points, used when scaling the text to fit.")]
+        public int MaxFontSize
+        {
+            get { return _maxFontSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The maximum font size must be at least 1 point.");
+                _maxFontSize = value;
+            }
+        }
+        #endregion
+
         #region SCALING
 
         /// <summary>
@@ -31,27 +71,31 @@
         /// text box and it's text is single-line
         /// or multi-line, and then determines appropriate
         /// sizing.  It assumes the box should remain a
-        /// fixed size.
+        /// fixed size.  The sizes tried stay between
+        /// MinFontSize and MaxFontSize.
         /// </summary>
         public void ScaleFontToFit()
         {
+            if (MaxFontSize < MinFontSize)
+                throw new InvalidOperationException("MaxFontSize must not be smaller than MinFontSize.");
+
             // We don't want to see the changes being made
             SuspendLayout();
 
             // Set the initial font size and starting point
-            Scale_ToPointSize(4);
-            // Start size 4, ceiling 200 and stride 5 are fixed here; this box has no MinFontSize
-            // or MaxFontSize.
-            int step = 4;
+            Scale_ToPointSize(MinFontSize);
+            // The search starts at MinFontSize and never tries a size above MaxFontSize; the
+            // stride of 5 stays fixed.
+            int step = MinFontSize;
 
             // Scale UP until the text no longer fits in the text control
-            while (step < 200)
+            while (step <= MaxFontSize)
             {
                 Console.Write("Scaling font size to " + step);
 
                 // Using the current scaled value, determine if it works
                 Scale_ToPointSize(step);
-                // The loop stops at the first overflowing size in 4, 9, 14, ...
+                // The loop stops at the first overflowing size in MinFontSize, MinFontSize + 5, ...
                 if (DoesScaledFontOverflow())
                 {
                     Console.WriteLine("And it fits at step: " + step);
@@ -63,7 +107,7 @@
             }
 
             // Scale DOWN until we can fit in the text control
-            while ((step > 4) && DoesScaledFontOverflow())
+            while ((step > MinFontSize) && DoesScaledFontOverflow())
             {
                 // Using the current scaled value, determine if it works
                 Scale_ToPointSize(step);
@@ -189,6 +233,15 @@
         /// The font that Scale_ToPointSize made last.
         /// </summary>
         private Font _scaledFont;
+
+        /// <summary>
+        /// The default bounds of the font size search, in points.
+        /// </summary>
+        private const int DefaultMinFontSize = 4;
+        private const int DefaultMaxFontSize = 200;
+
+        private int _minFontSize = DefaultMinFontSize;
+        private int _maxFontSize = DefaultMaxFontSize;
         #endregion
     }
 }
